A list context's feature flags can only be handled one feature at a time. To find out which features a context has, a caller must ask about each feature separately. Setting up a new campaign list takes a run of separate enable calls. The administration tab panel has no way to save the whole set of checkboxes in one step. We want the interface to let callers read all enabled features at once, and to enable, disable or replace several features in a single call. Each of these calls should report which features end up enabled.

The interface exposes three feature-flag members today: IsFeatureEnabled, EnableFeature and DisableFeature. Each takes a single Features value and returns a bool. There is no member that says which features a context has in total. A caller that wants the full picture must already know every Features value and call IsFeatureEnabled once per value. The synchronization adapter shows the write side of the same gap. When it creates a campaign list it calls EnableFeature four times in a row, for MAILING_FEATURE_ID, REPORT_FEATURE_ID, FILTER_FEATURE_ID and SUBSCRIPTION_FEATURE_ID.

The IsFeatureEnabled summary says it exists for the ListContext administration tab panel. A panel like that shows all flags together and saves them together. Through this interface it can only save by diffing against its own earlier view and then calling EnableFeature or DisableFeature for each changed flag. That is awkward, and every client has to write the same loop.

I want four new members next to the existing ones. GetEnabledFeatures returns the enabled set. EnableFeatures and DisableFeatures take an array of features and switch them on or off, leaving every feature not listed as it is. SetEnabledFeatures takes an array and makes exactly those features enabled, disabling the rest. That last one is what the tab panel needs for "save".

All four return a Features array holding the features enabled after the call. GetEnabledFeatures and the three changing calls therefore share one answer shape, and a caller never needs a follow-up read to learn the outcome.

I considered returning bool from the bulk calls, to mirror the singular methods. The existing return docs speak against that. EnableFeature and DisableFeature both document "true if the feature for this list context is enabled, else false". For DisableFeature, a successful call therefore gives false, which is easy to misread. A single bool across several features would be worse, because it cannot say which feature ended up where. The resulting set has no such ambiguity.

I also considered a generic list or a set type for the parameter and result. The interface and every member carry ComVisible(true), and generic collections do not cross COM cleanly. Plain arrays do, and Features is already used as a parameter type on this interface. I also keep the parameter a plain array rather than params. COM clients would see an array anyway, and the C# adapter can build a Features array inline just as easily.

Another option is a single SetFeatureEnabled(featureId, bool) toggle. It would tidy the two singular calls into one but would not solve the bulk case at all, so I leave the singular members exactly as they are. They are not renamed, their signatures do not change, and their return docs stay word for word. The adapter's four EnableFeature calls compile and behave as today.

A worked example. Take a context where only MAILING_FEATURE_ID and REPORT_FEATURE_ID are enabled. Today, learning that takes four IsFeatureEnabled calls, returning true, true, false and false for MAILING, REPORT, FILTER and SUBSCRIPTION. With the new member, GetEnabledFeatures returns an array with MAILING_FEATURE_ID and REPORT_FEATURE_ID, in no promised order. Next, say the panel saves with FILTER_FEATURE_ID and MAILING_FEATURE_ID checked. Today that is DisableFeature(REPORT) plus EnableFeature(FILTER), and the client has to compute that diff itself. With SetEnabledFeatures given FILTER and MAILING, the result array holds exactly those two. REPORT is now off. SUBSCRIPTION stays off because it was not listed.

I have to pin down some edge cases in the docs, since an interface only has docs to carry them. An empty array given to EnableFeatures or DisableFeatures changes nothing and just returns the current set. An empty array given to SetEnabledFeatures disables every feature. That is intentional, since it is what an all-unchecked panel means, so I state it explicitly. A feature that appears more than once counts once. A feature that is already in the requested state is not an error. That matches how the singular calls would be used in a loop.

I do not promise any ordering of the returned arrays. The Features values carry no documented order here, and a promise would bind every implementation. I also do not give the singular return semantics any stronger meaning than their docs already do.

Beyond the four declarations, the docs need small touch-ups. The interface summary gets a sentence saying that flags can be handled one at a time or as a whole set, and that the set-based calls return what is enabled afterwards. The EnableFeature and DisableFeature summaries each gain a pointer to their bulk counterpart, so someone reading the singular call finds the other. Every member keeps the file's doc layout with the padded summary and returns blocks, and the ComVisible(true) attribute like its neighbours.

Adding members to this interface means every class that implements ListContext, StandardListContext or FilterListContext has to provide them. Those implementations probably live on the API side behind this COM surface, and that still has to be checked before this lands. Callers are unaffected, since nothing they call changes. A test against an implementation should cover several things. After EnableFeatures with two features, IsFeatureEnabled returns true for both and the returned array contains both. DisableFeatures leaves unlisted features untouched. SetEnabledFeatures with an empty array leaves IsFeatureEnabled false for every feature. Duplicates in the input do not show up twice in the result. GetEnabledFeatures always agrees with IsFeatureEnabled for every Features value.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A list context with name, description, feature flags and properties. FindProperty returns
-    /// null when the name is unknown.
+    /// null when the name is unknown. Feature flags can be read and changed one at a time or as a
+    /// whole set; the set-based methods return the features that are enabled afterwards.
     /// </summary>
     [ComVisible(true)]
     public interface ListContext : BusinessObject
@@ -69,7 +70,20 @@
         [ComVisible(true)]
         bool IsFeatureEnabled(Features featureId);
 
+        /// <summary> Returns all features that are enabled for this list context. The order of the
+        /// returned features is not defined.
+        /// 
+        /// 
+        /// 
+        /// </summary>
+        /// <returns> the enabled features, or an empty array if no feature is enabled.
+        /// 
+        /// </returns>
+        [ComVisible(true)]
+        Features[] GetEnabledFeatures();
+
         /// <summary> This method sets the enabled flag for a certain list context feature.
+        /// To enable several features in one call use EnableFeatures.
         /// 
         /// 
         /// 
@@ -83,7 +97,24 @@
         [ComVisible(true)]
         bool EnableFeature(Features featureId);
 
+        /// <summary> Enables all given list context features. Features that are not given keep
+        /// their current state; features that are already enabled stay enabled. A feature given
+        /// more than once is enabled once. An empty array changes nothing.
+        /// 
+        /// 
+        /// 
+        /// </summary>
+        /// <param name="featureIds"> The feature Ids to enable.
+        /// 
+        /// </param>
+        /// <returns> all features that are enabled for this list context after the call.
+        /// 
+        /// </returns>
+        [ComVisible(true)]
+        Features[] EnableFeatures(Features[] featureIds);
+
         /// <summary> This method disables a certain list context feature.
+        /// To disable several features in one call use DisableFeatures.
         /// 
         /// 
         /// 
@@ -96,6 +127,39 @@
         /// </returns>
         [ComVisible(true)]
         bool DisableFeature(Features featureId);
+
+        /// <summary> Disables all given list context features. Features that are not given keep
+        /// their current state; features that are already disabled stay disabled. A feature given
+        /// more than once is disabled once. An empty array changes nothing.
+        /// 
+        /// 
+        /// 
+        /// </summary>
+        /// <param name="featureIds"> The feature Ids to disable.
+        /// 
+        /// </param>
+        /// <returns> all features that are enabled for this list context after the call.
+        /// 
+        /// </returns>
+        [ComVisible(true)]
+        Features[] DisableFeatures(Features[] featureIds);
+
+        /// <summary> Replaces the whole set of enabled features, as done when the Administration
+        /// of ListContext with the tab panel is saved. Exactly the given features are enabled
+        /// afterwards and every other feature is disabled. A feature given more than once counts
+        /// once. An empty array disables all features.
+        /// 
+        /// 
+        /// 
+        /// </summary>
+        /// <param name="featureIds"> The feature Ids that shall be enabled.
+        /// 
+        /// </param>
+        /// <returns> all features that are enabled for this list context after the call.
+        /// 
+        /// </returns>
+        [ComVisible(true)]
+        Features[] SetEnabledFeatures(Features[] featureIds);
 
         /// <summary> Finds a property by property name.
         ///
